The rule tests spell out the same small sequences by hand again and again: select a level and let time pass, set the objective counter and run the updater, let an enemy hit the player and then check the hit points, kill the first live enemy in a loop. The repetition makes each test harder to read as the rule it guards.

Each test should read as a short series of steps in the game's own terms, with no check weakened. The hit-cooldown test should also show that the first hit alone takes the player to 75, not only the pair of hits.

The class holds a handful of rule tests, and most of their lines are scene plumbing rather than the rule under test. Two tests set `GameConstants.selectedLevel = 1` and call `Engine.Step` right after it. Two tests set `ObjectivesManager.objectiveCounter = 6` and call `objectives.ObjectiveUpdater()`. The hit-cooldown test writes `Hit(enemy, objectives.player)` five times, and four of those are followed by `Assert.Equal(..., player.hitPoints)`. The wave theory configures `Wave(1, 1)` with two separate assignments and kills enemies in an inline `for` loop. None of this is wrong, but a reader has to work out each pair of lines before seeing what the test is about.

I want small private helpers on the test class, each named for what it does in the game. `SelectLevelAndStep(level, seconds)` chooses the level and runs the scene. `UpdateObjectiveFrom(counter)` sets the counter and lets the updater add one, which is what finishing an objective does. `HitPlayerExpecting(enemy, hitPoints)` lets the enemy hit and then checks what is left. `KillLiveEnemies(count)` kills the first live enemy that many times. `ConfigureWave(level, wave, keepSpawning, updateObjective)` sets both wave flags in one call. Each helper does exactly the lines it replaces, in the same order, so every test runs the same sequence of engine calls as before.

I am keeping the order of steps inside each helper deliberately. In `SelectLevelAndStep` the level is selected before the step, as the tests do now. In `UpdateObjectiveFrom` the counter is written before `ObjectiveUpdater` runs. In `HitPlayerExpecting` the hit comes first and the assertion after it. Nothing is moved across an `Engine.Step` call. That matters most in the last part of the hit test, where `Engine.Step(0.6f)` comes before `Kill(enemy)`. Killing the enemy before the step would let the scene process the death for 0.6 s before the hit, which is a different scenario. So the step and the kill stay inline, and only the hit-and-check pair goes into the helper.

I also thought about folding the step into the hit helper as a "hit after some seconds" call, because the hit test always steps before hitting. Two things argue against it. The trigger toggling sits between a step and a hit. The final hit has a kill between its step and the hit. A helper that owned the step would either need optional arguments or force a reordering. Keeping `Engine.Step` visible is better anyway, because the durations 0.2, 0.4 and 0.6 are exactly what the cooldown rule is about, and the reader should see them in the test.

The hit test has a real gap, and the refactor is a natural place to close it. Today the first `Hit` is not checked. The scene then steps 0.2 s, hits again, and asserts 75. The comment says this shows the second hit did nothing. But the assertion cannot tell that case apart from the reverse one: if the first hit were ignored and the second landed, the player would also end at 75. With the helper, the first hit is checked straight away. The expected 75 after the first hit, followed by 75 again after the second, pins down which hit landed. This adds a check and loosens nothing. I will reword the comment so it describes the pair of 75s, not a single assertion.

Here is how the hit test runs under the new lines. After the first hit the player has 75, asserted. After 0.2 s a second hit leaves 75, asserted. After 0.4 s more, 0.6 s have passed since the first hit, more than the half second in the test's name, and a hit leaves 50. Then the trigger is disabled and enabled again, 0.6 s pass, and a hit leaves 25. After a further 0.6 s the enemy is killed, and its hit still leaves 25. The last three values are the same ones the present lines assert. The only new value is the first 75.

For the objective tests the values stay as they are. In the first test the saved `CompletedLevels` is 3, level 1 is selected, and the scene runs 0.1 s. `UpdateObjectiveFrom(6)` then does the same two steps as before, so the counter goes from 6 to 7, and the test still asserts 7 and a saved value of 3. The existing comment about 6 to 7 stays next to the call it explains. In the second test, level 1 needs 8 objectives. It is selected and run for 2.1 s, the extra `CheckForUpdatedObjective` call and 6.4 s of time still leave the counter at 2, and `UpdateObjectiveFrom(6)` followed by a 0.1 s step still leaves `CompletedLevels` at 0.

In the theory, `ConfigureWave(1, 1, keepSpawning, updateObjective)` does the two `Wave(1, 1)` assignments in the same order before `PlayToFirstWave(1)`. `KillLiveEnemies(Scene.EnemiesPerWave)` runs the same loop as before, each time killing index 0 of a fresh `LiveEnemies()` call. I keep re-reading the array inside the loop rather than taking it once outside. After a kill the array probably shrinks, and with `keepSpawning` set it may also gain spawned enemies, so a snapshot taken once could point at enemies already dead. Both rows still assert a counter of 3, and 2 or 0 enemies alive depending on `keepSpawning`.

I do not know the exact type that `Wave(level, wave)` returns. So the helper calls `Wave` twice, as the test does now, instead of holding the result in a typed local. The helpers are instance methods with no modifiers, unlike the public test methods, so they reach `objectives`, `player`, `Hit`, `Kill` and `LiveEnemies` in the same way the tests do, whether those come from `GameTest` or from the static `Scene` import. A member of the class also takes precedence over a same-named member brought in by `using static`, so the new names cannot be shadowed by the scene.

The ad stub and the Android revive test stay as they are. Their setup happens once, and a helper used only once would hide the rule rather than name it. The file-level and class-level comments still describe what the class does, so they need no change.

After the change, every test should pass with the values it asserts today, and the hit test should also pass its new check after the first hit. If the cooldown ever drops the first hit and lets the second one through, the hit test should now fail at the first check, where before it would have passed.

@@ -12,15 +12,59 @@
 /// </summary>
 public class RuleTests : GameTest {
 
+	/// <summary>
+	/// Selects the level and lets the scene run for the given time.
+	/// </summary>
+	void SelectLevelAndStep(int level, float seconds)
+	{
+		GameConstants.selectedLevel = level;
+		Engine.Step(seconds);
+	}
+
+	/// <summary>
+	/// Sets the objective counter and lets ObjectiveUpdater add one to it, as finishing an
+	/// objective does.
+	/// </summary>
+	void UpdateObjectiveFrom(int counter)
+	{
+		ObjectivesManager.objectiveCounter = counter;
+		objectives.ObjectiveUpdater();
+	}
+
+	/// <summary>
+	/// Lets the enemy hit the player and checks the hit points left afterwards.
+	/// </summary>
+	void HitPlayerExpecting(EnemyController enemy, float hitPoints)
+	{
+		Hit(enemy, objectives.player);
+		Assert.Equal(hitPoints, player.hitPoints);
+	}
+
+	/// <summary>
+	/// Kills the first live enemy the given number of times.
+	/// </summary>
+	void KillLiveEnemies(int count)
+	{
+		for (int i = 0; i < count; i++)
+			Kill(LiveEnemies()[0]);
+	}
+
+	/// <summary>
+	/// Sets whether the wave keeps spawning and whether its end updates the objective.
+	/// </summary>
+	void ConfigureWave(int level, int wave, bool keepSpawning, bool updateObjective)
+	{
+		Wave(level, wave).keepSpawning = keepSpawning;
+		Wave(level, wave).updateObjective = updateObjective;
+	}
+
 	[Fact]
 	public void FinishingAnEarlierLevelNeverLowersCompletedLevels()
 	{
 		PlayerPrefs.SetInt("CompletedLevels", 3);
-		GameConstants.selectedLevel = 1;
-		Engine.Step(0.1f);
+		SelectLevelAndStep(1, 0.1f);
 		// ObjectiveUpdater adds one to the counter (6 to 7), while the saved value of 3 stays.
-		ObjectivesManager.objectiveCounter = 6;
-		objectives.ObjectiveUpdater();
+		UpdateObjectiveFrom(6);
 		Assert.Equal(7, ObjectivesManager.objectiveCounter);
 		Assert.Equal(3, PlayerPrefs.GetInt("CompletedLevels"));
 	}
@@ -31,14 +75,12 @@
 		// With level 1 needing 8 objectives, reaching 7 at the end must not mark it complete, so
 		// CompletedLevels stays 0.
 		objectives.levelObjects[1].levelObjectives = 8;
-		GameConstants.selectedLevel = 1;
-		Engine.Step(2.1f);
+		SelectLevelAndStep(1, 2.1f);
 		objectives.CheckForUpdatedObjective();
 		Engine.Step(6.4f);
 		// The extra CheckForUpdatedObjective call and later time still leave the counter at 2.
 		Assert.Equal(2, ObjectivesManager.objectiveCounter);
-		ObjectivesManager.objectiveCounter = 6;
-		objectives.ObjectiveUpdater();
+		UpdateObjectiveFrom(6);
 		Engine.Step(0.1f);
 		Assert.Equal(0, PlayerPrefs.GetInt("CompletedLevels"));
 	}
@@ -48,26 +90,22 @@
 	{
 		PlayToFirstWave(1);
 		EnemyController enemy = LiveEnemies()[0];
-		Hit(enemy, objectives.player);
+		// Each hit takes 25 points, so 75 after the first hit and 75 again after the second,
+		// 0.2 s later, means the second hit did nothing.
+		HitPlayerExpecting(enemy, 75f);
 		Engine.Step(0.2f);
-		Hit(enemy, objectives.player);
-		// Each hit takes 25 points, so 75 means the second hit, 0.2 s after the first, did
-		// nothing.
-		Assert.Equal(75f, player.hitPoints);
+		HitPlayerExpecting(enemy, 75f);
 		Engine.Step(0.4f);
-		Hit(enemy, objectives.player);
-		Assert.Equal(50f, player.hitPoints);
+		HitPlayerExpecting(enemy, 50f);
 		// Disabled and enabled again within the cooldown, the hit trigger still hurts after it.
 		GameObject hitTrigger = enemy.transform.GetChild(0).gameObject;
 		hitTrigger.SetActive(false);
 		hitTrigger.SetActive(true);
 		Engine.Step(0.6f);
-		Hit(enemy, objectives.player);
-		Assert.Equal(25f, player.hitPoints);
+		HitPlayerExpecting(enemy, 25f);
 		Engine.Step(0.6f);
 		Kill(enemy);
-		Hit(enemy, objectives.player);
-		Assert.Equal(25f, player.hitPoints);
+		HitPlayerExpecting(enemy, 25f);
 	}
 
 	[Theory]
@@ -77,11 +115,9 @@
 	{
 		// Both rows leave the counter at 3 once the wave dies, and only keepSpawning leaves 2
 		// enemies alive.
-		Wave(1, 1).keepSpawning = keepSpawning;
-		Wave(1, 1).updateObjective = updateObjective;
+		ConfigureWave(1, 1, keepSpawning, updateObjective);
 		PlayToFirstWave(1);
-		for (int i = 0; i < Scene.EnemiesPerWave; i++)
-			Kill(LiveEnemies()[0]);
+		KillLiveEnemies(Scene.EnemiesPerWave);
 		Assert.Equal(3, ObjectivesManager.objectiveCounter);
 		Assert.Equal(keepSpawning ? 2 : 0, LiveEnemies().Length);
 	}
